The test base can only wait until something becomes true within a time limit. It cannot check that something does not happen too early. It cannot check that a state lasts for a stretch of play, such as a panel staying hidden or a meter holding steady. It cannot report how long a wait actually took. When a wait fails, the assertion only says it expected true.

Timing is what many of these game rules are about, so tests need both bounds. They also need failures that say how much played time had gone by.

The only timing tool in the base class is `WaitFor`. It plays frames, adding `Engine.FrameTime` to a counter each time, until the condition holds or the counter reaches the given seconds. Then it asserts the condition with a bare `Assert.True`. It returns nothing, so the caller cannot learn whether the thing happened on the first frame or the last. A check like waiting up to 0.6 seconds for an arrow's glow to change therefore passes just as well if the glow flips instantly. A test can confirm "no later than", but never "no sooner than".

The other gap is duration. Tests that want something to stay so, such as a loading screen staying hidden or a counter staying disabled, can only sample it once with `Assert.False(...)` after a typed `wait`. A single sample says nothing about the frames in between.

I want three things to rest on the existing frame loop. The first is for `WaitFor` to return the played seconds it took. The second is a variant with a lower and an upper bound. The third is a helper that plays frames for a stretch and checks a condition at every one of them. I stay with frame stepping rather than the typed "wait" command, because only frame stepping lets the condition be looked at between frames. I also keep the same float accumulation the existing loop uses, so the new helpers count time exactly as `WaitFor` already does.

Changing `WaitFor` from void to float is compatible. Existing calls use it as a statement, such as `WaitFor(() => Glowing(arrow) != glow, 0.6f)`, and still compile and behave the same. The loop keeps its exact shape: continue while `t < seconds && !condition()`, then assert `condition()`. The only new part is a failure message naming the elapsed time, formatted invariantly like `Move` does, through a small private `Seconds` formatter.

For the bounded variant, I play frames while `t < notBefore` and the condition is still false. Then I assert `t >= notBefore` rather than asserting that the condition is false. If the condition first comes true on the frame where `t` reaches `notBefore`, that is on time and must pass. Only an exit with `t` still below `notBefore` means it came early. After that I hand over to the plain `WaitFor` with the remaining `by - t` seconds and add the two times. The two-float overload sits beside the existing one without ambiguity, because the argument counts differ.

Take a condition that is already true when the check starts. Today `WaitFor(cond, 0.6f)` plays no frames and passes silently. With the change it also returns 0. The bounded `WaitFor(cond, 0.5f, 1f)` fails with "Already so after 0 s, before 0.5 s" instead. Now take a condition that never comes true. Both forms end with the inner assertion, whose message now reads "Not so after" followed by the seconds counted. For 0.6 seconds that is the frame total at or just past 0.6.

`Holds` checks the condition before each frame while `t < seconds`, and once more at the end. A state that drops for a single frame anywhere in the stretch is caught. The message gives the time it stopped holding. A zero or negative stretch plays no frames and just checks the condition once. A bounded wait with `by` smaller than the time already spent likewise plays no frames and checks once, which is the natural meaning.

Since most timing checks in these tests are about UI panels, I also add a shorthand that waits for a path under the UI canvas to show and returns the time taken. A missing path still fails inside `UI` as it does for `Showing`. I update the class summary to mention the timing checks. A test for the base should pin down three cases. A condition already true must fail the lower bound but pass plain `WaitFor` with 0. A condition that flips mid-stretch must fail `Holds`. The value `WaitFor` returns must be a multiple of the frame time.

@@ -10,8 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the host example does, with a prefs file of its own, and plays it with the
-/// example's typed commands.
+/// Starts the game as the host example does, with a prefs file of its own, plays it with the
+/// example's typed commands, and checks how soon things happen and how long they last in played frames.
 /// </summary>
 public abstract class Player : IDisposable
 {
@@ -33,6 +33,8 @@
 
     protected static string Move(Vector3 to) => "move " + to.x.ToString(CultureInfo.InvariantCulture) + " " + to.z.ToString(CultureInfo.InvariantCulture);
 
+    static string Seconds(float s) => s.ToString("0.###", CultureInfo.InvariantCulture);
+
     /// <summary>Goes through the menu of a new install into a level of a mode, with every level and mode open.</summary>
     protected void EnterLevel(string mode, int level, string control = "Button", params string[] saved)
     {
@@ -43,10 +45,34 @@
         Assert.Equal(1, Engine.ActiveScene);
     }
 
-    protected static void WaitFor(Func<bool> condition, float seconds)
+    /// <summary>Plays frames until the condition holds, for at most the given seconds, and gives the seconds it took.</summary>
+    protected static float WaitFor(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += Engine.FrameTime) Engine.Frame();
-        Assert.True(condition());
+        float t = 0;
+        for (; t < seconds && !condition(); t += Engine.FrameTime) Engine.Frame();
+        Assert.True(condition(), "Not so after " + Seconds(t) + " s");
+        return t;
+    }
+
+    /// <summary>Waits for the condition as above, and checks it does not come true before the first seconds.</summary>
+    protected static float WaitFor(Func<bool> condition, float notBefore, float by)
+    {
+        float t = 0;
+        for (; t < notBefore && !condition(); t += Engine.FrameTime) Engine.Frame();
+        Assert.True(t >= notBefore, "Already so after " + Seconds(t) + " s, before " + Seconds(notBefore) + " s");
+        return t + WaitFor(condition, by - t);
+    }
+
+    /// <summary>Plays frames for the given seconds and checks the condition holds at every one of them.</summary>
+    protected static void Holds(Func<bool> condition, float seconds)
+    {
+        float t = 0;
+        for (; t < seconds; t += Engine.FrameTime)
+        {
+            Assert.True(condition(), "Stopped holding after " + Seconds(t) + " s");
+            Engine.Frame();
+        }
+        Assert.True(condition(), "Stopped holding after " + Seconds(t) + " s");
     }
 
     /// <summary>An object under the "UI" canvas by its path, such as "HUD/Timer".</summary>
@@ -58,6 +84,7 @@
     }
 
     protected static bool Showing(string path) => UI(path).activeInHierarchy;
+    protected static float WaitForShowing(string path, float seconds) => WaitFor(() => Showing(path), seconds);
     protected static string TextOf(string path) => UI(path).GetComponent<Text>().text;
     protected static Button ButtonAt(string path) => UI(path).GetComponent<Button>();
     protected static float SliderAt(string path) => UI(path).GetComponent<Slider>().value;
